Once the optical hold beam has locked on, letting the drag slip off the enemy, or lifting it, makes no difference until the short grace time runs out. Focus keeps building and can still tip into the burst, and the burst keeps hurting the enemy and spending psychic power although nobody is pointing at it.

Focus, burst damage (with its added status) and the burst's power cost should only advance on frames where the drag is on the chosen enemy. A brief slip should pause them, not cancel the attack, and returning in time should carry on from the same point.

The loop and burst states both begin by asking whether CheckEnemyAccess returns TargetObject. If it does, IdleFrame is reset to cIdleSetFrame; if not, IdleFrame loses Time.deltaTime. That is all the answer is used for. In the loop state, PintValue then rises by cPintParam * Time.deltaTime regardless, and the comment above it says so outright. In the burst state, PsychicUtility.DamageDirect runs every frame, on target or off. IdleFrame is meant as tolerance for a shaky drag, but as written it is also time in which the attack goes on working without being aimed.

The worst case is a slip late in the loop. Say each frame adds 0.03 to PintValue, the maximum is 0.5, and the drag leaves the enemy at 0.46. Today the next two off-target frames take the value to 0.49 and then 0.52, which passes the check against cPintValueMax, so the burst is triggered by a player who has already let go. With the rise moved into the on-target branch, the value stays at 0.46 through those frames. If the drag comes back in time, two on-target frames finish the job from there; if it does not, the idle time probably ends the task before any burst.

The burst shows the same fault in damage. Suppose IdleFrame stands at 0.05 when the drag slips and a frame lasts 0.02. The next three off-target frames leave 0.03, 0.01 and -0.01, and each of them calls DamageDirect on an enemy that is no longer touched. After the change those three frames only run IdleFrame down and deal nothing. A frame with the drag back on the enemy resets IdleFrame and hits again at once.

Stopping the damage alone would leave an unfair remainder. The burst branch in UpdateTask depends only on the state name, and its comment puts the cost at about 1 unit per frame at 60 fps. If I stopped the hits but kept the drain, a slip would cost power for nothing, which is worse for the player than today. So the drain gets the same on-target condition as the damage. Both ask CheckEnemyAccess within one update, and the touch probably does not change between the two calls, so a frame either pays and hits or does neither.

I considered ending the task as soon as the drag leaves the enemy. That would be simpler, but it throws away the tolerance that the IdleFrame countdown exists to give, and a single jittery frame would cancel the attack. Resetting PintValue on a slip has the same problem in a milder form, and the circles would probably jump in size, since the header ties them to that value. Holding the value still is the gentlest rule that removes the unaimed progress.

The threshold check in the loop can stay where it is, outside the on-target branch. PintValue now grows only on target, so an off-target frame can never be the one that reaches the maximum. In the burst I move the ComboCount check into the branch together with the damage, because AttackParam.AdditionalType is chosen for the hit that follows it. On target it is still set immediately before DamageDirect, with the same threshold and the same two values.

One small consequence concerns running out of power. The zero result that ends the task can now only turn up on an on-target frame, so a player who slips off with nothing left stays in the burst until the drag returns or the idle time runs out. No damage is dealt meanwhile, so I accept that. Construction is untouched, and BattleBadge still builds this with new HolyLight(this) for OPTICALHOLD_P.

A test should drive the touch off the target partway through the loop and check that PintValue holds and no burst follows, then bring it back and check that it resumes from the held value. In the burst, off-target frames should produce no DamageDirect call and no power use, while on-target frames keep one hit each. The header comment says the target is damaged every frame, and the loop comment says focus grows regardless of the drag; both become false, so I reword them too.

@@ -2,8 +2,9 @@
  * Runs a drag-and-hold beam attack on one enemy through the states Start, Loop and Burst, with
  * GetIsBootPsychic(true) choosing the target beforehand. In Start the beam begins and on-target
  * drag time is added up. In Loop a focus value (PintValue) rises to its maximum, which shrinks and
- * brightens two circle sprites until a flare triggers Burst. In Burst the target is damaged every
- * frame while psychic power drains. UpdateTask ties the frame together: it checks the end
+ * brightens two circle sprites until a flare triggers Burst. In Burst the target is damaged while
+ * psychic power drains. Focus, damage and drain advance only on frames where the drag is on the
+ * target; a short slip pauses them. UpdateTask ties the frame together: it checks the end
  * conditions, drains power, runs the current state, then repositions and recolours the circles
  * from PintValue. A ConvergentEffectTask draws the particles and lights that converge on the
  * target, and DelegateEntryFunc turns each particle as it is created.
@@ -237,15 +238,15 @@
         if (CheckEnemyAccess() == this.TargetObject)
         {   //持続
             this.IdleFrame = cIdleSetFrame;
+
+            // PintValue grows only while the drag is on target; during a slip it keeps its value.
+            this.PintValue += cPintParam * Time.deltaTime;
         }
         else
         {
             this.IdleFrame -= Time.deltaTime;
         }
 
-
-        // PintValue grows over time, whether or not the drag is on target.
-        this.PintValue += cPintParam * Time.deltaTime;
         if(this.PintValue >= cPintValueMax)
         {
             // Clamped so UpdatePosition's scale and alpha reach their final values exactly.
@@ -268,25 +269,27 @@
         if (CheckEnemyAccess() == this.TargetObject)
         {   //持続
             this.IdleFrame = cIdleSetFrame;
+
+            // Re-evaluated before every hit, so the added status follows ComboCount.
+            if (ComboCount >= cCheckBadComboCount)
+            {
+                AttackParam.AdditionalType = DamageParam.eAdditionalStatus.P_DN_ATK_00;
+            }
+            else
+            {
+                AttackParam.AdditionalType = DamageParam.eAdditionalStatus.None;
+            }
+
+            // Deals damage on every Burst frame where the drag is on target. UpdateTask drains
+            // power on the same frames.
+            PsychicUtility.DamageDirect(this, TargetObject, DamageParam.eDamageID.OPTHOLD_P, TargetObject.DrawPosition);
         }
         else
         {
             this.IdleFrame -= Time.deltaTime;
         }
 
-        // Re-evaluated every Burst frame, so the added status follows ComboCount.
-        if (ComboCount >= cCheckBadComboCount)
-        {
-            AttackParam.AdditionalType = DamageParam.eAdditionalStatus.P_DN_ATK_00;
-        }
-        else
-        {
-            AttackParam.AdditionalType = DamageParam.eAdditionalStatus.None;
-        }
-
-        // Deals damage every Burst frame. No beam update runs here, so converging effects stop
-        // spawning once bursting.
-        PsychicUtility.DamageDirect(this, TargetObject, DamageParam.eDamageID.OPTHOLD_P, TargetObject.DrawPosition);
+        // No beam update runs here, so converging effects stop spawning once bursting.
 
 
         //--------------------------------------------------
@@ -414,7 +417,9 @@
             return;
         }
 
-        if(this.State.GetStateName() == "Burst")
+        // Power is spent only while the drag is on target, on the same frames that Func_Burst
+        // deals damage.
+        if(this.State.GetStateName() == "Burst" && CheckEnemyAccess() == this.TargetObject)
         {
             // At 60 fps this drains about 1 unit per frame. A zero result ends the task, but
             // execution continues, so this frame's state and position updates still run.
